Working out a leader arrowhead does more arithmetic than the result needs. A dot head has no width, yet it pays for the whole camera-facing width calculation before its centre is returned. Tick and triangle heads work out the same sideways offset twice, and the result is cleared on every call even when it is about to be filled completely. This code probably runs on every viewport redraw, so the waste repeats for as long as a leader is on screen. Each arrow type should cost only what it uses, with exactly the same points and return values as today.

TryCompute turns two endpoints, an arrow length and the two camera axes into a Shape. At present it does all the shared work first and looks at the arrow type afterwards. It clears shape, unitizes the shaft direction, crosses the camera axes into a view normal, crosses the shaft with that normal to get perp, falls back to world Z when that is zero, and unitizes perp. Only then does it branch. One caller is a highlight conduit, and a display conduit normally draws on each redraw, so I treat this as a hot path even though a single call is small.

The clearest waste is the dot. Its branch sets the shaft from from to to, puts dotCenter at to and leaves every other point Unset. Neither perp nor normal appears in it. Still, each dot pays for two cross products, a zero test and a normalization, and for a third cross product when the shaft lies along the view normal. The cause is purely the order of the statements, so finishing the dot before the camera axes are touched removes that cost without any new concept.

The dot cannot move above the direction check, though. A leader whose endpoints coincide returns false today for every arrow type, because Unitize fails on the zero vector. If the dot were answered first, it would start returning true with a shaft of no length, and a caller would draw something it does not draw now. So dir is still computed and unitized for a dot, purely as the validity test. I could compare from and to directly instead, but that may not agree with Unitize on extremely short vectors, and the saving is not worth a possible change in the answer.

The tick and triangle have a smaller version of the same problem. The tick evaluates perp * (arrowLen * 0.5) once for tickA and again for tickB, and the triangle evaluates perp * half for both triB and triC. Holding the scaled vector in a local halves those multiplications. The operands and their order stay the same, so the coordinates should match exactly and not merely within a tolerance. That matters to me, because a performance change here should not shift anything on screen.

The last piece is shape = default at the top. A Shape carries eight points besides its type, so this clears a sizeable struct that all three successful branches then overwrite in full. Only the failure path needs it, so the assignment belongs there. The compiler's definite assignment rule for out parameters protects this: any path that forgot to set shape would not build. The comment saying shape stays default has to be reworded, since the clearing now happens on that path itself. I expect this to be the most modest gain of the three.

Take from (0,0,0), to (10,0,0), arrowLen 4, camX (1,0,0) and camY (0,1,0). For a dot, the present lines compute a normal of (0,0,1) and a perp of (0,-1,0), throw both away and return dotCenter (10,0,0); the new lines return the same centre without computing either. For a triangle, both versions put the base at (6,0,0), with triB at (6,-1,0) and triC at (6,1,0), but the offset (0,-1,0) is now multiplied out once. A tick gives tickA (10,2,0) and tickB (10,-2,0) either way.

I also considered rewriting the two cross products as a combination of dot products with the camera axes, which needs no fewer operations. I am leaving that alone. It rounds differently, and the fallback depends on perp.IsZero, so a slightly different residue could choose a different width direction for a shaft pointing nearly straight at the camera. The existing formula and its fallback stay as they are for the two heads that have a width.

Tests should pin the values above for all three types, and check that coincident endpoints return false with a default shape, the dot included. A dot whose shaft runs along the view normal is worth a case too, since it now skips the fallback entirely and must still return its centre at to. Another case should confirm that the points a type does not use remain Unset. The signature is untouched, so existing calls need no changes.

@@ -52,11 +52,24 @@
         DimensionStyle.ArrowType type,
         out Shape shape)
     {
-        shape = default;
         var dir = to - from;
-        // A zero-length leader (from equal to to) cannot be unitized, so no shape is produced and
-        // shape stays default.
-        if (!dir.Unitize()) return false;
+        // A zero-length leader (from equal to to) cannot be unitized, so no shape is produced. Only
+        // this path clears shape; every other path fills it completely, once.
+        if (!dir.Unitize())
+        {
+            shape = default;
+            return false;
+        }
+        // A dot has no width, so it is finished before the camera axes are needed. It still comes
+        // after the zero-length check, which applies to every arrow type.
+        if (type == DimensionStyle.ArrowType.Dot)
+        {
+            shape = new Shape(type, from, to,
+                tickA: Point3d.Unset, tickB: Point3d.Unset,
+                dotCenter: to,
+                triApex: Point3d.Unset, triB: Point3d.Unset, triC: Point3d.Unset);
+            return true;
+        }
         var normal = Vector3d.CrossProduct(camX, camY);
         // Crossing the shaft with the view normal gives a width direction in the screen plane, so
         // the head faces the camera. When the shaft points straight along the view normal this is
@@ -67,31 +80,24 @@
 
         if (type == DimensionStyle.ArrowType.Tick)
         {
-            // Fixed-length slash across the shaft, perpendicular to it.
+            // Fixed-length slash across the shaft, perpendicular to it. Both ends share one offset.
+            var halfSlash = perp * (arrowLen * 0.5);
             shape = new Shape(type, from, to,
-                tickA: to - perp * (arrowLen * 0.5),
-                tickB: to + perp * (arrowLen * 0.5),
+                tickA: to - halfSlash,
+                tickB: to + halfSlash,
                 dotCenter: Point3d.Unset,
-                triApex: Point3d.Unset, triB: Point3d.Unset, triC: Point3d.Unset);
-            return true;
-        }
-        if (type == DimensionStyle.ArrowType.Dot)
-        {
-            shape = new Shape(type, from, to,
-                tickA: Point3d.Unset, tickB: Point3d.Unset,
-                dotCenter: to,
                 triApex: Point3d.Unset, triB: Point3d.Unset, triC: Point3d.Unset);
             return true;
         }
         // Any other type gets a triangle: the shaft stops at base b, arrowLen back from the tip,
         // and the base spans arrowLen/2. With arrowLen 4, b is 4 units behind to, and triB and
         // triC sit 1 unit to either side.
-        var half = arrowLen * 0.25;
+        var halfBase = perp * (arrowLen * 0.25);
         var b = to - dir * arrowLen;
         shape = new Shape(type, from, b,
             tickA: Point3d.Unset, tickB: Point3d.Unset,
             dotCenter: Point3d.Unset,
-            triApex: to, triB: b + perp * half, triC: b - perp * half);
+            triApex: to, triB: b + halfBase, triC: b - halfBase);
         return true;
     }
 }
